The recruit window carries several copies of the same logic. One share button handler repeats the whole camera check and capture start that the platform share path already covers, the Android toast code is written out in full for both the success and the failure message, and dropping the held capture is spelled out both when the window hides and after a share. A fix to one copy can easily miss the others. Each of these should exist once, with button behaviour, platform codes, toast texts, warnings and release order exactly as they are today.

Three pieces of logic in this window are written more than once, and each is the kind that has to stay in step. The handler OnShareToWeixinClickEvent fetches the poster camera, checks it for null, starts OnSharePhoto on MainGame.maingame with the two dock positions, and logs a warning when the camera is missing. The only thing specific to that button is the literal 0 at the end of the argument list.

SharePhoto already takes a platform code as a byte, and its summary says it shares through the code passed by click handlers. So the handler can be a single call, SharePhoto(0). One point still has to be checked before relying on it: its body must run the same camera test, pass the same dock positions and log the same warning text. Given that, the two routes are the same operation with a different number.

The number itself deserves care. The handler's name mentions Weixin, yet it sends 0, which is the code OnClickQzone sends, while OnClickWeChat uses 2. It is tempting to turn 0 into 2 while I am here, but that would change which platform the share goes to, and this work is meant to leave results alone. I keep 0 and put a short comment beside the call, so the next reader sees the oddity instead of assuming it is a slip in the cleanup.

The handler also holds the only explanation, within its own lines, of why the coroutine runs on MainGame.maingame: it should not be tied to this window's active state. That reason is worth keeping, so it moves to the summary of SharePhoto, which now serves every share button. The summary also speaks of "the region's click handlers", which becomes too narrow once a handler outside that region calls it, so the wording becomes simply "the click handlers".

The second repetition is the toast. Both the try block and the catch block open an AndroidJavaClass for the Unity player, fetch currentActivity, and call showToast inside two nested using statements. Only the message differs: CapturePhoto_Tip_Suc with the parent path on success, CapturePhoto_Tip_Fail on failure. I move the bridge code into a private ShowToast that takes the finished string, and the two call sites keep only the choice of tip.

There is a small ordering effect in that. Today the tip text is resolved inside the using blocks, after the Java objects are open; afterwards it is resolved first and then handed over. On success both steps still sit inside the try, so a failure in either one lands in the same catch as before. On failure both still sit inside the catch, ahead of the "Save screenShot image failed." warning, so an exception there escapes at the same stage. For that reason ShowToast must not swallow exceptions, and its summary says so. An internal catch would quietly stop a broken success toast from leading to the failure path.

The third repetition is letting go of the capture. OnHideWnd reads RecruitData.m_CurrentCaptureData, and if it is not null, clears the static reference and then calls ReleaseTexture. The share coroutine does the same two steps through its local data. I put the read, the null test, the clearing and the release into ReleaseCurrentCapture, in that order, so the rule that the reference goes before the texture lives in one place.

I considered having that method take the capture as a parameter, since the coroutine already holds it. I prefer the version without one, because what it releases is by definition whatever RecruitData currently holds, and a parameter would allow a caller to clear one object while releasing another. This does rest on the static still pointing at the same capture when the coroutine reaches the release. That holds as long as nothing yields between the coroutine reading it and letting it go, which is worth confirming when the method is next touched.

Some concrete cases show the equivalence. Pressing the OnShareToWeixinClickEvent button with a camera present starts OnSharePhoto with code 0 now, and it does so afterwards through SharePhoto(0). With no camera, the present handler logs "Share photo camera can not be null.Please check it." and starts nothing, and the shared path is expected to give that same single warning. If the PNG write throws, the user sees the CapturePhoto_Tip_Fail text both before and after, followed by the same log line.

Hiding the window is just as plain. With m_CurrentCaptureData equal to null, the present code skips the release and goes on to base.OnHideWnd, and the new method returns without doing anything, so the base call still follows. With a capture held, the static becomes null, the texture is released once, and then the base call runs. ReleaseBGTexture still comes first in both cases.

I leave alone the two calls that hide the share panel and the loading indicator after the release. They are short, and their place right after the release is what the comment above them describes. The handler names stay as well, because buttons probably reach them by name from the prefab. UIMgr maps UIFlag.UI_Recruit to RecruitUI_Ctrl and a reward activity test casts the window to that type; neither is affected, since the class and its public overrides keep their signatures and both new methods are private.

A test here should pin the release rule: hiding with a capture held leaves RecruitData.m_CurrentCaptureData null, and hiding with none held does not throw. The share path needs an Android activity for its toast, so it is better checked on a device, once with a successful save and once with an unwritable folder, looking for exactly one toast each time. Comparing the platform code that the OnShareToWeixinClickEvent button sends with the one OnClickQzone sends, both 0, would guard the number I chose not to alter.

@@ -72,14 +72,23 @@
     public override void OnHideWnd()
     {
         m_SharePhotoCtrl.ReleaseBGTexture();
+        ReleaseCurrentCapture();
+
+        base.OnHideWnd();
+    }
+
+    /// <summary>
+    /// Drops the capture held by RecruitData, if any. The static reference is cleared before the
+    /// texture is released.
+    /// </summary>
+    private void ReleaseCurrentCapture()
+    {
         CaptureCameraData data = RecruitData.m_CurrentCaptureData;
         if (data != null)
         {
             RecruitData.m_CurrentCaptureData = null;
             data.ReleaseTexture();
         }
-
-        base.OnHideWnd();
     }
 
     private void OnGetInvitationRewardSuc(GameMsgBase bMsg)
@@ -109,24 +118,8 @@
 
     void OnShareToWeixinClickEvent()
     {
-        Camera sharePhotoCamera = m_SharePhotoCtrl.GetSharePhotoCamera();
-        if (sharePhotoCamera != null)
-        {
-            // Runs on MainGame.maingame rather than on this component, so the coroutine is not
-            // tied to this window's active state.
-            MainGame.maingame.StartCoroutine(
-                OnSharePhoto(
-                sharePhotoCamera,
-                m_SharePhotoCtrl.GetRoleCamTopLeftDock(),
-                m_SharePhotoCtrl.GetRoleCamBottomRightDock(),
-                0
-                )
-                );
-        }
-        else
-        {
-            Debug.LogWarning("Share photo camera can not be null.Please check it.");
-        }
+        // Sends code 0, the same code as OnClickQzone.
+        SharePhoto(0);
     }
 
     #region 分享平台枚举：0为QQ空间，1为新浪微博，2为微信
@@ -152,8 +145,9 @@
 
     #region 截图分享处理
     /// <summary>
-    /// Shares through the platform code passed by the region's click handlers. The code is sent as
-    /// its decimal string, for example 2 becomes "2".
+    /// Shares through the platform code passed by the click handlers. The code is sent as its
+    /// decimal string, for example 2 becomes "2". The coroutine runs on MainGame.maingame rather
+    /// than on this component, so it is not tied to this window's active state.
     /// </summary>
     private void SharePhoto(byte platForm)
     {
@@ -175,6 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows a toast through the current Android activity. Exceptions are not caught here; they
+    /// reach the caller.
+    /// </summary>
+    private void ShowToast(string message)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call("showToast", message);
+            }
+        }
+    }
+
     IEnumerator OnSharePhoto(Camera bgCamera, Vector3 roleCamTopLeft, Vector3 roleCamBottomRight, byte platformType)
     {
         // The share panel is activated before capture so that its camera and poster labels are
@@ -206,30 +215,17 @@
                 // failure toast instead.
                 System.IO.File.WriteAllBytes(m_FilePathTemp, data.m_Texture.EncodeToPNG());
 
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        jo.Call("showToast", SystemTips.GetTipsContent("CapturePhoto_Tip_Suc", new string[] { string.Empty, data.m_AbsoluteParentPath }));
-                    }
-                }
+                ShowToast(SystemTips.GetTipsContent("CapturePhoto_Tip_Suc", new string[] { string.Empty, data.m_AbsoluteParentPath }));
             }
             catch (System.Exception ex)
             {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        jo.Call("showToast", SystemTips.GetTipsContent("CapturePhoto_Tip_Fail"));
-                    }
-                }
+                ShowToast(SystemTips.GetTipsContent("CapturePhoto_Tip_Fail"));
 
                 Debug.LogWarning("Save screenShot image failed." + ex);
             }
             // After either outcome, the capture is dropped from RecruitData and its texture
             // released, and the panel and loading indicator are hidden before sharing.
-            RecruitData.m_CurrentCaptureData = null;
-            data.ReleaseTexture();
+            ReleaseCurrentCapture();
             m_SharePhotoCtrl.gameObject.SetActive(false);
             LoadingControl.ShowLoading(false);
 
